The denial distribution dialog only lets the user add lines. A line with the wrong category, value or observation cannot be corrected through any checked path or taken out. When the guide already carries lines that exceed the amount, nothing can be added and OK is always refused. The user should be able to correct or remove any listed line, with a corrected value held to what is really available and Cancel still leaving the guide untouched. Typing directly into the grid should no longer be possible, and OK should be unavailable while a correction is pending.

The dialog keeps a working list, `_glosas`, filled in the constructor from the guide's `GlosasRestantes`. The only operation it offers on that list is `Add` inside `btnIncluir_Click`. Every other button either closes the dialog or refuses to close it, so a mistake made with Incluir can only be undone by cancelling and starting over.

Starting over does not help with lines that come from the guide. The constructor comment admits it: if the existing lines already exceed the amount, the remainder is negative, no line can be added and OK is refused. Callers open the form with an amount they work out themselves plus the guide, so an amount smaller than what was distributed before is probably reachable in normal use.

Take an amount of 300.00 with lines of 200.00 and 150.00. `ValorRestante()` gives -50.00. In `btnIncluir_Click` every positive value is greater than -50.00, so the warning always appears, and `btnOK_Click` refuses because -50.00 is not zero. None of the buttons leads to a valid distribution.

There is an unintended way round this, and it is worse than none. The setup of `gridViewGlosas` hides the group panel but never turns editing off, and a DevExpress `GridView` is editable by default. The grid is bound to a copy of the list, but the copy holds the same objects. Typing in the Valor cell of a line that came from the guide writes straight into the guide's own object, so Cancel no longer leaves it as it was, and neither the upper limit nor the totals label takes part.

So I want two explicit operations, change and remove, both acting on the working list, and a read-only grid. Keeping the grid editable and validating cells would be the other route, but it would need cloned lines, a category editor inside the grid and a second copy of the limit check. The boxes above the grid already collect a category, a value and an observation and already validate them, so reusing them keeps one rule in one place.

Changing a line means loading it into those boxes and remembering its position in `_indiceEmEdicao`. I keep a position instead of the object because finding the object again with `IndexOf` depends on how the entity defines equality, and two new lines could compare equal. The position comes from `GetDataSourceRowIndex`, not from the row handle itself, because the user may sort the grid by a column header and then the handle no longer matches the list order. A group row is not a data row, so it yields -1 and a request to select a line.

The limit needs care. While a line is being changed, its old value is still counted in the sum, so comparing with `ValorRestante()` would be too strict. `ValorDisponivel()` adds that old value back, and outside a change it equals the remainder, so plain additions are accepted and refused exactly as they are today, with the same message.

With 300.00 and lines of 100.00 and 50.00, the remainder is 150.00. Changing the 100.00 line allows up to 250.00. Entering 120.00 replaces it and leaves a remainder of 130.00, which becomes the next suggested value. Entering 260.00 is refused, and the warning names 250.00 as the ceiling. In the overrun case above, changing the 150.00 line allows up to 100.00; accepting 100.00 brings the remainder to zero and OK goes through. Removing that line instead leaves 100.00 to distribute.

The changed line goes in as a new `GlosaRestante` at the same position. Writing into the existing object would be shorter, but that object may belong to the guide's list, and the promise about Cancel would break in the same way as with the editable cells. The new object carries the category, value and observation, the same three members an added line gets. Whether the entity holds anything else that ought to survive a correction, such as a stored key, still has to be checked; removing a line and adding it again would behave the same in that respect.

Loading the category also has a trap. Incluir looks the chosen category up with `First`, which throws when there is no match, and a line from the guide could carry a category outside the list the form was given. I therefore look the line's category up in `_categorias` first and leave the lookup empty when it is absent. The existing check for an empty category then asks the user to choose one.

A pending change must not get lost. If OK stayed active, the old lines could already add up to the amount and the dialog would close while the typed correction was silently dropped. So `AtualizarBotoes` disables OK, the grid and the remove button during a change. Incluir reads Gravar, and the change button reads Desistir and abandons the correction. Cancelar keeps closing the whole dialog. With an empty list, change and remove are both disabled because there is nothing to act on.

Removal takes effect without a confirmation. It only touches the working list, Cancelar still discards it, and OK still demands an exact sum, so an accidental removal shows up as a remainder instead of slipping through. After it, `AtualizarGlosas` rebinds the grid and suggests the new remainder. Accepting or abandoning a correction clears the observation and keeps the category selected, just as adding a line does.

When several lines are too large, one correction may not be enough. With 300.00 and lines of 350.00 and 50.00, changing the 50.00 line leaves -50.00 available, so no value is accepted. The user can abandon that and either reduce the 350.00 line to at most 250.00 or remove a line. I prefer this to loosening the limit, because an accepted line then never leaves the total above the amount.

Tests should pin down that an overrun can be settled by changing and by removing, that a corrected value may reach the old value plus the remainder but not pass it, and that the line keeps its position. The most important one corrects a line that came from the guide, cancels, and checks that the guide's list and that line's value are unchanged. Another should check that OK is disabled during a change and enabled again after Gravar or Desistir. The constructor and the existing field names stay, so code that opens the form or reaches its buttons by name keeps working.

@@ -1,8 +1,9 @@
 /*
  * Dialog that distributes a given amount among denial categories. It starts from a working copy of
- * the guide's GlosasRestantes and lets the user add lines that never exceed what remains. On OK it
- * writes the list back, but only when the lines add up exactly to the amount. Every change
- * refreshes the grid, the totals label and the value box through AtualizarGlosas.
+ * the guide's GlosasRestantes and lets the user add, change and remove lines. An added or changed
+ * line never exceeds what is available. On OK it writes the list back, but only when the lines add
+ * up exactly to the amount. Every change to the list refreshes the grid, the totals label, the
+ * value box and the buttons through AtualizarGlosas.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,14 @@
         private readonly List<GlosaCategoria> _categorias;
         private readonly AutorizacaoRecGlosa _autorizacaoRecGlosa;
         /// <summary>
-        /// Working list: additions stay here until OK, so Cancel leaves the guide's GlosasRestantes
-        /// as it was.
+        /// Working list: additions, changes and removals stay here until OK, so Cancel leaves the
+        /// guide's GlosasRestantes as it was.
         /// </summary>
         private readonly List<GlosaRestante> _glosas = new List<GlosaRestante>();
+        /// <summary>
+        /// Position in _glosas of the line being changed, or null while lines are being added.
+        /// </summary>
+        private int? _indiceEmEdicao;
         private LabelControl lblValor;
         private LookUpEdit lueCategoria;
         private TextEdit txtValor;
@@ -41,6 +46,8 @@
         private SimpleButton btnIncluir;
         private GridControl gridGlosas;
         private GridView gridViewGlosas;
+        private SimpleButton btnAlterar;
+        private SimpleButton btnRemover;
         private SimpleButton btnOK;
         private SimpleButton btnCancelar;
 
@@ -52,7 +59,7 @@
             InitializeComponent();
             lueCategoria.Properties.DataSource = _categorias;
             // Existing lines count against the amount from the start. If they already exceed it,
-            // the remainder is negative, no line can be added and OK is refused.
+            // the remainder is negative and OK is refused until lines are reduced or removed.
             _glosas.AddRange(_autorizacaoRecGlosa.GlosasRestantes);
             AtualizarGlosas();
         }
@@ -70,28 +77,114 @@
             // Prefills the value box with the whole remainder, so one click on Incluir can settle
             // it.
             txtValor.EditValue = ValorRestante().ToString("n2");
+            AtualizarBotoes();
+        }
+
+        private decimal ValorDisponivel()
+        {
+            // The line being changed gives its own value back. Example: with 150.00 remaining, a
+            // line of 100.00 can be raised up to 250.00.
+            return ValorRestante() + (_indiceEmEdicao.HasValue ? _glosas[_indiceEmEdicao.Value].Valor : decimal.Zero);
+        }
+
+        private void AtualizarBotoes()
+        {
+            bool emEdicao = _indiceEmEdicao.HasValue;
+            btnIncluir.Text = emEdicao ? "Gravar" : "Incluir";
+            btnAlterar.Text = emEdicao ? "Desistir" : "Alterar";
+            btnAlterar.Enabled = emEdicao || _glosas.Count > 0;
+            btnRemover.Enabled = !emEdicao && _glosas.Count > 0;
+            gridGlosas.Enabled = !emEdicao;
+            // OK waits for Gravar or Desistir, so a pending change is never dropped silently.
+            btnOK.Enabled = !emEdicao;
+        }
+
+        private int IndiceSelecionado()
+        {
+            // The grid may be sorted, so the row handle is translated to the position in the list.
+            int linha = gridViewGlosas.FocusedRowHandle;
+            if (gridViewGlosas.IsDataRow(linha))
+            {
+                return gridViewGlosas.GetDataSourceRowIndex(linha);
+            }
+
+            IPMessageBox.Show(Core.Resources.MessageBox.Caption, "Selecione uma glosa na lista.", IPMessageBoxIcon.Warning);
+            return -1;
+        }
+
+        private void EncerrarLancamento()
+        {
+            _indiceEmEdicao = null;
+            // Only the observation is cleared. AtualizarGlosas refills the value, and the category
+            // stays selected.
+            txtObservacao.Text = string.Empty;
+            AtualizarGlosas();
         }
 
         private void btnIncluir_Click(object sender, EventArgs e)
         {
             decimal valor = txtValor.EditValue.ToDecimal();
-            // The upper limit keeps the total from passing the amount, so OK can only fail while
-            // part of the amount is still undistributed.
-            if (lueCategoria.EditValue == null || valor <= decimal.Zero || valor > ValorRestante())
-            {
-                IPMessageBox.Show(Core.Resources.MessageBox.Caption, $"Informe a categoria e um valor maior que zero e até {ValorRestante():n2}.", IPMessageBoxIcon.Warning);
-                return;
-            }
-
-            _glosas.Add(new GlosaRestante
+            // The upper limit keeps an accepted line from taking the total past the amount.
+            if (lueCategoria.EditValue == null || valor <= decimal.Zero || valor > ValorDisponivel())
+            {
+                IPMessageBox.Show(Core.Resources.MessageBox.Caption, $"Informe a categoria e um valor maior que zero e até {ValorDisponivel():n2}.", IPMessageBoxIcon.Warning);
+                return;
+            }
+
+            var glosa = new GlosaRestante
             {
                 Categoria = _categorias.First(x => x.IdGlosaCategoria == lueCategoria.EditValue.ToInt()),
                 Valor = valor,
                 Observacao = txtObservacao.Text
-            });
-            // Only the observation is cleared. AtualizarGlosas refills the value, and the category
-            // stays selected.
-            txtObservacao.Text = string.Empty;
+            };
+            if (_indiceEmEdicao.HasValue)
+            {
+                // The old object may still belong to the guide's list, so it is replaced and not
+                // written to. Otherwise Cancel could not undo the change.
+                _glosas[_indiceEmEdicao.Value] = glosa;
+            }
+            else
+            {
+                _glosas.Add(glosa);
+            }
+
+            EncerrarLancamento();
+        }
+
+        private void btnAlterar_Click(object sender, EventArgs e)
+        {
+            // During a change this button reads Desistir and abandons it.
+            if (_indiceEmEdicao.HasValue)
+            {
+                EncerrarLancamento();
+                return;
+            }
+
+            int indice = IndiceSelecionado();
+            if (indice < 0)
+            {
+                return;
+            }
+
+            GlosaRestante glosa = _glosas[indice];
+            // A category outside the list is left empty, so Gravar asks for a valid one.
+            GlosaCategoria categoria = _categorias.FirstOrDefault(x => x.IdGlosaCategoria == glosa.Categoria?.IdGlosaCategoria);
+            lueCategoria.EditValue = categoria?.IdGlosaCategoria;
+            txtValor.EditValue = glosa.Valor.ToString("n2");
+            txtObservacao.Text = glosa.Observacao;
+            _indiceEmEdicao = indice;
+            AtualizarBotoes();
+        }
+
+        private void btnRemover_Click(object sender, EventArgs e)
+        {
+            int indice = IndiceSelecionado();
+            if (indice < 0)
+            {
+                return;
+            }
+
+            _glosas.RemoveAt(indice);
             AtualizarGlosas();
         }
 
@@ -126,6 +219,8 @@
             gridGlosas.MainView = gridViewGlosas;
             gridViewGlosas.GridControl = gridGlosas;
             gridViewGlosas.OptionsView.ShowGroupPanel = false;
+            // Typing in a cell would write to the guide's own objects and skip the limit check.
+            gridViewGlosas.OptionsBehavior.Editable = false;
             gridViewGlosas.Columns.AddRange(new[]
             {
                 new GridColumn { Caption = "Tipo", FieldName = "TipoDescricao", Visible = true, VisibleIndex = 0 },
@@ -133,9 +228,13 @@
                 new GridColumn { Caption = "Valor", FieldName = "Valor", Visible = true, VisibleIndex = 2 },
                 new GridColumn { Caption = "Observação", FieldName = "Observacao", Visible = true, VisibleIndex = 3 }
             });
+            btnAlterar = new SimpleButton { Text = "Alterar", Left = 8, Top = 288, Width = 75 };
+            btnRemover = new SimpleButton { Text = "Remover", Left = 89, Top = 288, Width = 75 };
             btnOK = new SimpleButton { Text = "OK", Left = 335, Top = 288, Width = 75 };
             btnCancelar = new SimpleButton { Text = "Cancelar", Left = 416, Top = 288, Width = 75, DialogResult = DialogResult.Cancel };
             btnIncluir.Click += btnIncluir_Click;
+            btnAlterar.Click += btnAlterar_Click;
+            btnRemover.Click += btnRemover_Click;
             btnOK.Click += btnOK_Click;
             Controls.AddRange(new Control[]
             {
@@ -143,7 +242,7 @@
                 new LabelControl { Text = "Categoria:", Left = 8, Top = 39, AutoSize = true }, lueCategoria,
                 new LabelControl { Text = "Valor:", Left = 8, Top = 69, AutoSize = true }, txtValor,
                 new LabelControl { Text = "Observação:", Left = 8, Top = 99, AutoSize = true }, txtObservacao, btnIncluir,
-                gridGlosas, btnOK, btnCancelar
+                gridGlosas, btnAlterar, btnRemover, btnOK, btnCancelar
             });
             CancelButton = btnCancelar;
             ClientSize = new System.Drawing.Size(500, 322);
